The 480.6B record carries eleven payments, each with its own withheld amount, but offers no way to see them together or to get their totals. Anyone who needs a control figure has to pick the fields by hand. It is easy to miss the dividend pairs near the end of the layout, or to count a filler, a percentage or an expense as a payment. The record should give its payments paired with their withholding, in column order, plus the total paid and the total withheld. The written line must stay exactly as it is today.

The record is a flat list of public fields whose order and widths define the line. That suits FileHelpers, but the class says nothing about which of its decimals belong together. A payment and its withheld amount are related only by sitting next to each other and by a Withheld prefix on the second name. Code that wants the total paid to one payee has to know the layout by heart.

The layout makes that knowledge easy to get wrong. The first pair begins at column 535 with PmtsSvrsRendByIndividuals, and more pairs follow it. WithheldDividendsUnderSpecialAct, however, sits at columns 1058 to 1067, far from that block. Someone who sums the contiguous block and stops there gets a plausible figure that is short by whatever dividends were paid under the later headings.

The opposite mistake is just as easy, because type is no guide. ZerosFiller0 is a decimal and so is PercentDividendsUnderSpecialAct, although one is padding and the other is a rate. IndividualExpenses and CorporationExpenses are decimals with the same 12-column converter as a payment, yet they have no withheld counterpart. Anything that picks fields by type or by width would sweep some of these in.

So the record itself should state which pairs it has. I want one method, GetPaymentLines, that returns the eleven pairs in column order, and two read-only properties, TotalPayments and TotalWithheld, that sum over it. With a single list behind both totals, they cannot disagree about which pairs count.

Reflection over the Withheld prefix is the tempting shortcut, since the naming is regular. I prefer the explicit list. A prefix match ties money totals to a spelling convention, and a renamed or misspelled field would drop out silently. Eleven written-out entries are easy to check against the form, and nameof keeps the reported field names tied to the real fields under a rename.

The other candidate is to store the totals in fields. That is ruled out here: this class is a fixed-length record, and every instance field becomes part of the line. An extra field would shift later columns or demand a width of its own. An auto-property on the record class would be risky too, because it brings a hidden backing field that the library may treat as a record field. Properties with a computed getter and a plain method hold no state, so they leave the layout alone.

The pair type does use auto-properties, but it is a nested struct and not part of the record, so its storage never reaches the line. Nesting it also keeps the short name PaymentLine out of the namespace, where another informative layout might want the same word. It carries the field name, the amount and the withheld amount, which is enough to show a breakdown or to find the entry that throws a total off.

Take a record with PmtsSvrsRendByIndividuals at 1000.00, WithheldPmtsSvrsRendByIndividuals at 100.00, DividendsAct142017 at 500.00 and WithheldDividendsAct142017 at 50.00, with everything else left at zero. Today the record offers only those separate fields, and a hand-written sum that overlooks the later dividends arrives at 1000.00 and 100.00. With the new members TotalPayments is 1500.00 and TotalWithheld is 150.00, and the last entry of GetPaymentLines carries 500.00 and 50.00.

Now add IndividualExpenses at 80.00 and PercentDividendsUnderSpecialAct at 10 to the same record. A sum over every non-withheld decimal would come to 1590.00. The new total stays at 1500.00, because neither field is in the list. Leaving expenses out is a deliberate reading of the layout: they have no withheld partner, so they do not form a payment line. I say so in a comment beside them, so the exclusion does not look like an oversight.

Pairs with zero on both sides stay in the result. A caller then always gets eleven entries in the same order, and an empty record yields totals of zero with no special case. Filtering the blanks is a one-line condition for whoever wants it, whereas a result of varying length would be harder to compare between records.

The method returns a new array built from the current field values. If a caller changes an amount afterwards, the array already in hand keeps the old value, while the total properties read the fields afresh each time. That seems the least surprising arrangement for a mutable record, and the cost of building eleven small structs per call is negligible.

Rounding deserves a word. The sums use the decimals as assigned, not as DecimalFixedLengthConverter renders them. If a caller assigns fractions of a cent, the total could differ from the sum of the written columns. How the converter treats such fractions still has to be checked, so I do not imitate it in this class; the comment on TotalPayments states which values are added. Amounts already in whole cents should not be affected.

The remaining risk is maintenance: a future pair could be added to the layout and forgotten in the list. The comment above the first amount already explains the 12 and 10 column widths, so that is where I put the reminder that a pair also belongs in GetPaymentLines. The class summary gains a sentence saying the computed members take no columns, because its present text is about fields and positions. The filler and the percentage get short notes on why they are excluded.

A test should give each of the twenty-two amounts a distinct value and check that GetPaymentLines returns every payment with its own withheld amount, in order, since a crossed pair would leave both totals correct. It should then check the totals and confirm that setting the expenses, the percentage and the filler does not move them. Last, it should write a record through the engine and verify that the line is still 2500 characters, the length the comment on RecordType gives.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -8,6 +9,8 @@
     /// line is the sum of the widths before it; reordering, inserting or resizing any field shifts
     /// every later column. The record starts at column 217, so the columns before it come from
     /// elsewhere.
+    /// The payment lines and totals at the end of the class are computed from the fields. They hold
+    /// no state of their own, so they take no columns and are never written.
     /// </summary>
     [FixedLengthRecord]
     public class I4806BRecordStructure
@@ -91,6 +94,9 @@
         /// Amounts go through the decimal converter with the same width as the field, so the amount
         /// width, including any implied cents, is set by the converter; payments use 12 columns and
         /// withheld amounts 10.
+        /// Each payment is followed by the amount withheld from it. The pairs start here and resume
+        /// after the payee name parts; a new pair must also be added to
+        /// <see cref="GetPaymentLines"/>, or the totals will miss it.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal PmtsSvrsRendByIndividuals;
@@ -110,6 +116,10 @@
         [FieldFixedLength(10), FieldConverter(typeof(DecimalFixedLengthConverter), 10)]
         public decimal WithheldPmtsJudicialOrExtraJudicialIndemn; // Withheld
         // Columns: 591-600 
+        /// <summary>
+        /// Padding between two payment pairs. It is a decimal like the amounts around it, but it is
+        /// not a payment and is left out of <see cref="GetPaymentLines"/>.
+        /// </summary>
         [FieldFixedLength(44), FieldConverter(typeof(IntegerFixedLengthConverter), 44)]
         public decimal ZerosFiller0;
         // Columns: 601-644
@@ -168,8 +178,15 @@
         [FieldFixedLength(10), FieldConverter(typeof(DecimalFixedLengthConverter), 10)]
         public decimal WithheldDividendsUnderSpecialAct; // Withheld 
         // Columns: 1058-1067
+        /// <summary>
+        /// A rate, not an amount, so it is left out of <see cref="GetPaymentLines"/>.
+        /// </summary>
         [FieldFixedLength(3), FieldConverter(typeof(IntegerFixedLengthConverter), 3)]
         public decimal PercentDividendsUnderSpecialAct; // Columns: 1068-1070 
+        /// <summary>
+        /// The two expense amounts have the width of a payment but no withheld amount of their own.
+        /// They are not payment lines and do not count towards <see cref="TotalPayments"/>.
+        /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal IndividualExpenses; // Columns: 1071-1082 
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
@@ -213,5 +230,95 @@
         /// </summary>
         [FieldFixedLength(1)]
         public string RecordType = "1"; // Columns: 2716-2716
+
+        /// <summary>
+        /// Sum of all payments on this record, before withholding. Adds the values as assigned to
+        /// the fields, not as the converter writes them. Expenses are not included.
+        /// </summary>
+        public decimal TotalPayments
+        {
+            get { return GetPaymentLines().Sum(line => line.Amount); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts withheld from the payments in <see cref="TotalPayments"/>.
+        /// </summary>
+        public decimal TotalWithheld
+        {
+            get { return GetPaymentLines().Sum(line => line.Withheld); }
+        }
+
+        /// <summary>
+        /// Returns every payment with the amount withheld from it, in column order. Pairs that are
+        /// zero are included, so the result always has the same entries in the same places. The
+        /// values are copied when the method is called.
+        /// </summary>
+        public PaymentLine[] GetPaymentLines()
+        {
+            return new[]
+            {
+                new PaymentLine(nameof(PmtsSvrsRendByIndividuals),
+                    PmtsSvrsRendByIndividuals,
+                    WithheldPmtsSvrsRendByIndividuals),
+                new PaymentLine(nameof(PmtsSvrsRendByCorporationsAndPartnerships),
+                    PmtsSvrsRendByCorporationsAndPartnerships,
+                    WithheldPmtsSvrsRendByCorporationsAndPartnerships),
+                new PaymentLine(nameof(PmtsJudicialOrExtraJudicialIndemn),
+                    PmtsJudicialOrExtraJudicialIndemn,
+                    WithheldPmtsJudicialOrExtraJudicialIndemn),
+                new PaymentLine(nameof(InterestUnderSection1023_04),
+                    InterestUnderSection1023_04,
+                    WithheldInterestUnderSection1023_04),
+                new PaymentLine(nameof(Dividends15),
+                    Dividends15,
+                    WithheldDividends15),
+                new PaymentLine(nameof(DividendsIndustrialDevelopIncome),
+                    DividendsIndustrialDevelopIncome,
+                    WithheldDividendsIndustrialDevelopIncome),
+                new PaymentLine(nameof(InterestUnderSection1023_05b),
+                    InterestUnderSection1023_05b,
+                    WithheldInterestUnderSection1023_05b),
+                new PaymentLine(nameof(OtherPayments),
+                    OtherPayments,
+                    WithheldOtherPayments),
+                new PaymentLine(nameof(CompensationPaidByIntlAsscFedSportTeam),
+                    CompensationPaidByIntlAsscFedSportTeam,
+                    WithheldCompensationPaidByIntlAsscFedSportTeam),
+                new PaymentLine(nameof(DividendsUnderSpecialAct),
+                    DividendsUnderSpecialAct,
+                    WithheldDividendsUnderSpecialAct),
+                new PaymentLine(nameof(DividendsAct142017),
+                    DividendsAct142017,
+                    WithheldDividendsAct142017)
+            };
+        }
+
+        /// <summary>
+        /// One payment of the record together with the amount withheld from it.
+        /// </summary>
+        public struct PaymentLine
+        {
+            public PaymentLine(string fieldName, decimal amount, decimal withheld)
+            {
+                FieldName = fieldName;
+                Amount = amount;
+                Withheld = withheld;
+            }
+
+            /// <summary>
+            /// Name of the record field that holds the payment.
+            /// </summary>
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Amount paid, before withholding.
+            /// </summary>
+            public decimal Amount { get; }
+
+            /// <summary>
+            /// Amount withheld from the payment.
+            /// </summary>
+            public decimal Withheld { get; }
+        }
     }
 }
